Several checks in the menu and consent tests would still pass if the action under test did nothing. The expected state already holds before the call. The clearest case is `restartpressed`. It runs while igra is already the active scene, so asserting the scene name "igra" proves no reload. The test also never checks that `otcritMenu` alone opens one menu, that quit was not already asked, or that the consent prompt was still present before YES. Each of these checks should only pass when the button or stored answer actually causes the result.

The `Menus` test walks a `button` through its handlers and checks the result of each. The weak spot is near the end. `b.startpressed()` is followed directly by `b.restartpressed()`, and only then does it assert that the active scene is named "igra". `startpressed` has already made igra active, which the earlier check of build index 1 and the assertion after `menuPressed` show, because the first reads the build index after a frame and the second reads the scene name straight after the call. So if `restartpressed` did nothing at all, the name would still be "igra" and the test would pass. The comment promises that the buttons "reload igra", and nothing in the test pins a reload.

The same gap shows up in smaller forms elsewhere. `exitPressed` is checked with `Assert.True(Host.quitAsked)`, but the test never shows the flag was false before the call. The menu block says "otcritMenu and Escape each open a menu", yet it only counts two copies after both have run. One call opening two menus while the key opened none would pass just as well. In `AskForConsent`, the prompt is checked to be null after YES, but nothing shows it was still there before. If the first frame destroyed it, the YES check would prove nothing. `StoredConsent` has the same problem: it asserts that collection is on and the prompt is gone after the frame, with no check of the state before.

For the restart, asserting a different scene name is the wrong approach. Whether `restartpressed` reloads the active scene or loads igra by name, the name is the same from igra. The test already has a sound way to detect a scene load. `startpressed` is expected to destroy `ekran` "with the old scene", and that is checked with `b.ekran == null` after a frame. I follow that pattern. Once `startpressed` has made igra active, I create a marker object with `Obj`, call `restartpressed`, run `Host.Frame()`, and assert both that the scene is still "igra" and that the marker is null. A marker made in the running scene can only vanish if that scene is actually reloaded. I also add an assertion right after the second `startpressed` that igra is active. That step was never checked before, and it makes clear what state the restart starts from.

I keep the order of the calls as it is, but one frame now runs between the restart and `exitPressed`. The earlier code already calls `b.menuPressed()` after a frame that tore down the scene holding `b`, so calling handlers on `b` after a load is something the fake host clearly supports. The extra frame should not change what `exitPressed` or `ocenitPressed` do.

For quitting, an `Assert.False(Host.quitAsked)` right before `exitPressed` turns the later `Assert.True` into proof that the button caused the request. I considered a matching "nothing opened yet" check on `Host.urlOpened`, but its initial value is not pinned down anywhere I can rely on. Asserting null or empty would lean on a guess, so I leave the URL check alone.

For the menus, `Assert.Single(Copies("menu"))` directly after `otcritMenu()` pins that the call opens exactly one menu. The existing count of two after the Escape frame then shows the key opened the second. The `Copies` helper already returns an array that the test indexes, so `Assert.Single` works on it. I rewrite the comment so it states the one-then-two expectation, and I extend the later comment to say each button is checked against a state it does not already hold.

In `AskForConsent`, with no stored answer, I add assertions after the first frame that the prompt is still present and that quit has not been asked. After `AskForConsentNO`, I add a check that collection is still off. The comment already says NO "stores nothing", and a NO that turned collection on would be a real defect the current lines miss. With the prompt's presence established before YES, the closing `prompt == null` check shows that YES removed it. I considered also asserting that NO leaves the prompt in place, but nothing in the test or its comments says so, so I do not pin it.

In `StoredConsent`, I assert before the first frame that nothing is collected and the prompt still exists. The frame's effect then shows the stored 1 doing the work. `AskForConsent` already expects `collecting` to be false after a frame with no stored answer, so the service starts each test not collecting. The check before the frame should therefore hold.

Two examples show the difference. Suppose `restartpressed` is an empty method. Today the Menus test still passes, because the name stays "igra". With the marker, the marker survives the frame and `Assert.True(marker == null)` fails. Suppose instead `otcritMenu` instantiated two menus and Escape instantiated none. Today `menus.Length` is 2 and the test passes. Now `Assert.Single` fails on the count of two straight after the call.

No existing assertion is removed or relaxed. Every original check still stands in the same order relative to its action, and the new lines only add conditions beforehand or alongside. The comments that described the expectations are updated to match what is now asserted. No test or helper is renamed, so nothing that refers to these tests is affected.

@@ -75,9 +75,10 @@
         b.menuprefab = Prefab("menu");
         Host.Frame();
         Assert.Equal(3, PlayerPrefs.GetInt("nomerurovny"));
-        // otcritMenu and Escape each open a menu. Two menu-tagged objects are found, and the
-        // second sits under ekran at local y 200 with scale 1.
+        // otcritMenu and Escape each open a menu: one menu-tagged object is found after the call
+        // and two after the key, and the second sits under ekran at local y 200 with scale 1.
         b.otcritMenu();
+        Assert.Single(Copies("menu"));
         Host.Press(KeyCode.Escape);
         Host.Frame();
         var menus = Copies("menu");
@@ -86,7 +87,8 @@
         Assert.Equal(200, menus[1].transform.localPosition.y, 3);
         Assert.Equal(1, menus[1].transform.localScale.x, 3);
         // startpressed loads build index 1 and destroys ekran with the old scene. The other
-        // buttons load menu, reload igra, ask to quit and open an https address.
+        // buttons load menu, reload igra, ask to quit and open an https address; each is checked
+        // against a state it does not already hold, so a button that did nothing would fail.
         b.startpressed();
         Host.Frame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -94,8 +96,15 @@
         b.menuPressed();
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         b.startpressed();
+        Assert.Equal("igra", SceneManager.GetActiveScene().name);
+        // igra is already active, so the scene name alone cannot show a reload: an object made
+        // in the running scene must be gone once restartpressed has taken effect.
+        var marker = Obj("marker");
         b.restartpressed();
+        Host.Frame();
         Assert.Equal("igra", SceneManager.GetActiveScene().name);
+        Assert.True(marker == null);
+        Assert.False(Host.quitAsked);
         b.exitPressed();
         Assert.True(Host.quitAsked);
         b.ocenitPressed();
@@ -171,6 +180,10 @@
         PlayerPrefs.SetInt("soglasieIgroka", 1);
         var prompt = Obj("soglasie");
         Obj("analitica").AddComponent<analiticaUnity>().obektSoglasiy = prompt;
+        // Before the first frame nothing is collected and the prompt is still there, so both
+        // checks below show what the stored answer does.
+        Assert.False(AnalyticsService.Instance.collecting);
+        Assert.True(prompt != null);
         Host.Frame();
         Assert.True(AnalyticsService.Instance.collecting);
         Assert.True(prompt == null);
@@ -183,12 +196,16 @@
         var consent = Obj("analitica").AddComponent<analiticaUnity>();
         consent.obektSoglasiy = prompt;
         Host.Frame();
-        // With no stored answer, nothing is collected. NO asks to quit and stores nothing. YES
-        // stores 1, starts collection and removes the prompt.
+        // With no stored answer, nothing is collected and the prompt stays. NO asks to quit,
+        // stores nothing and still collects nothing. YES stores 1, starts collection and removes
+        // the prompt.
         Assert.False(AnalyticsService.Instance.collecting);
+        Assert.True(prompt != null);
+        Assert.False(Host.quitAsked);
         consent.AskForConsentNO();
         Assert.True(Host.quitAsked);
         Assert.Equal(-1, PlayerPrefs.GetInt("soglasieIgroka", -1));
+        Assert.False(AnalyticsService.Instance.collecting);
         consent.AskForConsentYES();
         Host.Frame();
         Assert.Equal(1, PlayerPrefs.GetInt("soglasieIgroka"));
